Loose string matching treats the same visible text differently depending on how accents are encoded. A precomposed "é" survives normalization while the combining form loses its accent, so "Café" can fail to match "cafe" or even another "Café". Lower-casing also follows the current culture, so under a Turkish locale "IRON" no longer matches "iron". Normalization should ignore accents consistently and give the same result on every machine.

Today NormalizeStringForCompare does two things. It runs a regex that deletes every character that is neither a Unicode letter nor a number, then it calls ToLower, which uses the culture of the current thread. Both compare and contains go through it, so any flaw there shows up in both. The first flaw is that the regex treats the two Unicode spellings of an accented letter differently. A precomposed "é" (U+00E9) is a letter and survives. A decomposed "e" followed by U+0301 loses the combining mark, because a mark is neither \p{L} nor \p{N}. So "Café" typed on one keyboard normalizes to "café" and the same word from another source normalizes to "cafe". The second flaw is ToLower. Under tr-TR, "I" lowers to dotless "ı", so "IRON" becomes "ıron" and no longer equals "iron".

I want accents stripped for both spellings, and case folding that does not depend on the machine. The code already hints at the approach, since the regex removes marks whenever they stand as separate characters. Decomposing to FormD and then dropping every \p{M} makes precomposed letters behave the same way. I keep this as separate passes instead of folding it into one pattern so that each step can be read on its own. ToLowerInvariant replaces ToLower. I prefer it to passing a specific culture, because these strings are matched as identifiers, not shown to users.

Order matters because of one edge case. string.Normalize throws on ill-formed UTF-16 such as a lone surrogate. The present code never throws there, since the regex checks each UTF-16 unit and a surrogate unit is category Cs, so it is deleted. If I run the existing letter-and-digit filter first, no surrogate units are left when Normalize runs, and the method still never throws for non-null input. Afterwards I recompose with FormC. Hangul syllables decompose canonically into conjoining jamo, which are letters and survive the mark filter. Recomposing brings them back to their usual form, so the returned string still looks like the input minus accents, case and punctuation. That matters because the method is public and might be used for more than comparing two values.

Two examples. For "Café" with a precomposed é against "cafe", the present code gives "café" and "cafe", which are not equal. The new code keeps "Café" through the first regex, decomposes it to "Cafe" plus U+0301, drops the mark, recomposes to "Cafe" and lowers it to "cafe", so the two compare equal. The decomposed spelling of "Café" reaches "cafe" as well. For "İstanbul", FormD gives "I" plus U+0307. The dot is removed, and the invariant lowering yields "istanbul" on every machine.

Null still returns "", and a string without letters or digits still normalizes to "". So the rule that an empty search string is contained in every text keeps holding, and that comment stays correct. Callers of the compare and contains helpers keep the same signatures. They see more matches where accents or culture got in the way before, but can lose a few that relied on culture lowering, such as "IRON" against "ıron" under tr-TR. The header comment, the compare summary, its inline example and the normalize documentation all need to mention accents and invariant case. NormalizationForm needs a using for System.Text.

Tests should check that precomposed and combining "Café" both equal "cafe". Comparing "IRON" with "iron" under a tr-TR CurrentCulture should give true. A Hangul word should come back unchanged apart from case. A string with a lone surrogate should normalize without throwing. Null should still give "".

@@ -1,7 +1,8 @@
 /*
- * Compares strings after normalizing them to lower-case letters and digits only, for loose
- * equality and substring tests.
+ * Compares strings after normalizing them to lower-case letters and digits only, with accents
+ * stripped, for loose equality and substring tests. Case folding is culture-invariant.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ObdaNix.Utils;
@@ -9,15 +10,16 @@
 public static class StringUtil
 {
     /// <summary>
-    /// Compares two strings, while leaving out all whitespaces and ignoring upper-case and lower-case letters.
+    /// Compares two strings, while leaving out all whitespaces, punctuation and accents and ignoring upper-case and lower-case letters.
     /// </summary>
     /// <param name="left">The first string</param>
     /// <param name="right">The second string</param>
     /// <returns>True if both strings are identical, else False</returns>
     public static bool CompareIgnoreCaseAndWhitespace(string? left, string? right)
     {
-        // Both sides are normalized, so "Iron Ore" and "iron-ore" compare equal, and null equals
-        // any string with no letters or digits.
+        // Both sides are normalized, so "Iron Ore" and "iron-ore" compare equal, as do "Café" and
+        // "cafe" whether the accent is precomposed or combining, and null equals any string with
+        // no letters or digits.
         var cleanLeft = NormalizeStringForCompare(left);
         var cleanRight = NormalizeStringForCompare(right);
         return cleanLeft == cleanRight;
@@ -39,10 +41,11 @@
     }
 
     /// <summary>
-    /// Normalize a string by ignoring upper-case and lower-case letters and all whitespaces.
+    /// Normalize a string by ignoring upper-case and lower-case letters, accents and all characters
+    /// that are neither letters nor digits, such as whitespaces and punctuation.
     /// </summary>
     /// <param name="text">The string to normalize</param>
-    /// <returns>The normalized string</returns>
+    /// <returns>The normalized string, lower-cased with the invariant culture and in composed form</returns>
     public static string NormalizeStringForCompare(string? text)
     {
         if (text is null)
@@ -51,7 +54,19 @@
         }
 
         // The pattern removes every character that is not a Unicode letter or number, so
-        // punctuation goes as well as whitespace. ToLower then uses the current culture.
-        return Regex.Replace(text, @"[^\p{L}\p{N}]", "").ToLower();
+        // punctuation goes as well as whitespace. Surrogate units go too, which keeps the
+        // normalization below from throwing on ill-formed input.
+        var lettersAndDigits = Regex.Replace(text, @"[^\p{L}\p{N}]", "");
+
+        // Decompose, so a precomposed letter such as "é" becomes its base letter followed by a
+        // combining mark, then drop the marks. Precomposed and combining spellings of the same
+        // text are treated alike this way.
+        var decomposed = lettersAndDigits.Normalize(NormalizationForm.FormD);
+        var withoutMarks = Regex.Replace(decomposed, @"\p{M}", "");
+
+        // Compose again, so letters that decompose into other letters (such as Hangul syllables)
+        // come back in their usual form. Lower-casing uses the invariant culture, so the result
+        // does not depend on the culture of the running thread.
+        return withoutMarks.Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 }
